Tapping a catalogue object whose entry has no picture, or whose picture resource fails to load, breaks the info panel. The panel never draws. Its OK button is never reached, and the options and quit buttons stay hidden, so the user is stuck. When an earlier panel did load a picture, a later entry without one shows that stale picture next to the new text. A comment inside a group of the catalogue also makes every tap that reaches it fail. Each panel should show only what its own entry supplies, and entries without a picture should show their text alone.

When a tap hits an object that is not one of the two built-in names, parseXML walks the catalogue. For the item whose id matches, it copies a text child into descToShow and loads an img child into msgPic with Resources.Load(...) as Texture. The showMsg panel in OnGUI then assumes msgPic is a usable texture. It computes scale from msgPic.width before it opens the scroll view. It then draws the texture and reserves a label of height msgPic.height * scale before it lays out descToShow.

Nothing in parseXML makes sure msgPic belongs to the item that matched. It is only assigned when an img child is present, and neither it nor descToShow is cleared first. That leads to two failures, depending on what happened earlier in the session.

Take the first catalogue tap of a session, on an item with a text child and no img child. parseXML sets descToShow, leaves msgPic at null and sets showMsg. In the same OnGUI call, the scale line dereferences msgPic.width and throws a NullReferenceException. The OK button comes later in the same method, so it never runs. The quit and options buttons are only drawn while no panel flag is set, and the tap ray is also blocked while showMsg is true. The app is stuck with an empty screen and an exception on every GUI event. The same thing happens when an img child names a resource that does not exist, because the as-cast turns the failed load into null.

Now say item A with text "A" and img "picA" is tapped and closed, and then item B with only text "B" is tapped. Today the panel shows picA above the text "B". The picture is stale, but nothing throws, so the bug is easy to miss.

A third weakness is in the same loop. XmlDocument keeps comment nodes, and group.ChildNodes yields them alongside the item elements. For a comment, item.Attributes is null, so the Debug.Log line throws before any id comparison. Every tap that reaches that group aborts the OnGUI call, and no later item can ever match. The same kind of slip exists one level down. A comment inside a matching item sets showMsg, because showMsg = true runs for every child whatever its name. That can open a panel with nothing in it.

The fix goes in two places. First, in parseXML, only element nodes with an id attribute are considered as items. Once an item matches, descToShow is reset to string.Empty and msgPic to null before the fields are read, and only element children count as fields. An item whose children are all non-elements then no longer opens a panel, and the search continues as it does today for an item with no children. Second, in OnGUI, the scale computation, the DrawTexture call and the spacer label move under a msgPic != null check inside the scroll view. A panel without a picture then lays out its description from the top. When a picture is present, the order and sizes stay exactly as before. Scale is still (Screen.width - msgPic.width - 10) / msgPic.width + 1, so a 480-wide screen and a 200-wide picture still give 2.35. Moving that line after BeginScrollView changes nothing, since it only reads the texture and the screen width.

I considered a placeholder texture loaded from Resources whenever the img is missing. That would keep the OnGUI code untouched, but it would need an asset the project probably does not have. It would also still need a null check, in case that load failed as well. Refusing to open the panel for items without a picture would lose their descriptions. Skipping the picture is the smallest change that keeps every catalogue entry readable.

Some edge cases. An item whose text child is missing now shows an empty description instead of the previous item's text. That matches the picture handling. descToShow is set to string.Empty, not null, so the label always gets a string. Resetting the two fields on a match that later turns out to have no element fields is harmless. parseXML only runs while no panel is open, and the search simply goes on. Because the id comparison and the Debug.Log output are unchanged for well-formed items, existing catalogues behave the same apart from the stale values.

Comments also need attention. The class header says parseXML fills "the text and picture", which should now admit that the picture is optional. The comment on showMsg = true has to say that only element children open the panel. The fields msgPic and descToShow get short notes that say null or empty is a valid state the panel handles.

A test in a play-mode scene should cover three cases. The first is an item with text only: the panel draws, its text starts at the top, and OK closes it. The second is a picture item followed by a text-only item: the second panel has no picture. The third is a catalogue with a comment between items: a tap on a later item still finds it. An img pointing at a missing resource should behave like the text-only case.

@@ -5,7 +5,8 @@
  * projection matrices and sky boxes, and loads the XML asset catalogue. Each frame, Update turns
  * the GPS fix from getCameraPos into world x and z, eases the camera toward it, and rotates it
  * from the gyroscope. OnGUI draws the options menu and the message panels, and sends taps on
- * unnamed scene objects to parseXML, which fills the text and picture that the panel shows.
+ * unnamed scene objects to parseXML, which fills the text and, when the matched item has one, the
+ * picture that the panel shows.
  */
 using System;
 
@@ -118,8 +119,15 @@
 
     private  UnityEngine.Vector2 scrollPosition2;
 
+    /// <summary>
+    /// Picture of the open catalogue panel, or null when the matched item has no img field or its
+    /// resource does not load; the panel then shows the description alone.
+    /// </summary>
     private  UnityEngine.Texture msgPic;
 
+    /// <summary>
+    /// Description of the open catalogue panel; empty when the matched item has no text field.
+    /// </summary>
     private  string descToShow;
 
     public  UnityEngine.TextAsset XMLFile;
@@ -548,16 +556,22 @@
             UnityEngine.GUILayout.EndHorizontal();
             UnityEngine.GUILayout.BeginHorizontal(UnityEngine.GUILayout.Width(UnityEngine.Screen.width), UnityEngine.GUILayout.Height(UnityEngine.Screen.height - 2));
             UnityEngine.GUILayout.FlexibleSpace();
-            // The picture fills the screen width less 10, and its height takes the same scale, so
-            // it keeps its aspect. For example, a 480-wide screen and a 200 picture give scale 2.35.
-            scale = (float)(UnityEngine.Screen.width - msgPic.width - 10) / msgPic.width + 1;
             // Scrolls the picture and description together. The view is 90 shorter than the
             // screen, leaving room for the OK button drawn below it.
             scrollPosition = UnityEngine.GUILayout.BeginScrollView(scrollPosition, false, true, UnityEngine.GUILayout.Width(UnityEngine.Screen.width), UnityEngine.GUILayout.Height(UnityEngine.Screen.height - 90));
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(5, 0, UnityEngine.Screen.width - 10, msgPic.height * scale), msgPic, UnityEngine.ScaleMode.StretchToFill, true);
-            // An empty label as tall as the scaled picture, so that the layout leaves room for the
-            // texture drawn by GUI.DrawTexture and the text starts below it.
-            UnityEngine.GUILayout.Label(string.Empty, UnityEngine.GUILayout.Width(UnityEngine.Screen.width - 50), UnityEngine.GUILayout.Height(msgPic.height * scale));
+            // An item without a picture, or whose picture did not load, shows its description
+            // from the top of the view.
+            if (msgPic != null)
+            {
+                // The picture fills the screen width less 10, and its height takes the same scale,
+                // so it keeps its aspect. For example, a 480-wide screen and a 200 picture give
+                // scale 2.35.
+                scale = (float)(UnityEngine.Screen.width - msgPic.width - 10) / msgPic.width + 1;
+                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(5, 0, UnityEngine.Screen.width - 10, msgPic.height * scale), msgPic, UnityEngine.ScaleMode.StretchToFill, true);
+                // An empty label as tall as the scaled picture, so that the layout leaves room for
+                // the texture drawn by GUI.DrawTexture and the text starts below it.
+                UnityEngine.GUILayout.Label(string.Empty, UnityEngine.GUILayout.Width(UnityEngine.Screen.width - 50), UnityEngine.GUILayout.Height(msgPic.height * scale));
+            }
             UnityEngine.GUILayout.Label(descToShow, style, UnityEngine.GUILayout.ExpandHeight(true));
             UnityEngine.GUILayout.EndScrollView();
             // Touch drag scrolling is done only on the Repaint event, where GetLastRect returns
@@ -860,11 +874,26 @@
             {
                 foreach (System.Xml.XmlNode item in group.ChildNodes)
                 {
+                    // Comments and other non-element nodes have no attributes; only elements with
+                    // an id attribute can match a tapped object.
+                    if (item.NodeType != System.Xml.XmlNodeType.Element || item.Attributes.GetNamedItem("id") == null)
+                    {
+                        continue;
+                    }
                     UnityEngine.Debug.Log(item.Attributes.GetNamedItem("id").InnerText);
                     if (bTitle == item.Attributes.GetNamedItem("id").InnerText)
                     {
+                        // The panel shows only what this item supplies, never the text or picture
+                        // of an earlier item. A missing img, or one whose resource does not load,
+                        // leaves msgPic null and the panel shows the description alone.
+                        descToShow = string.Empty;
+                        msgPic = null;
                         foreach (System.Xml.XmlNode field in item.ChildNodes)
                         {
+                            if (field.NodeType != System.Xml.XmlNodeType.Element)
+                            {
+                                continue;
+                            }
                             if (field.Name == "text")
                             {
                                 descToShow = field.InnerText;
@@ -873,8 +902,8 @@
                             {
                                 msgPic = UnityEngine.Resources.Load(field.InnerText) as UnityEngine.Texture;
                             }
-                            // Set on each child of a matching item, so the first match with any
-                            // child fields opens the panel and ends the search. A text child sets
+                            // Set on each element child of a matching item, so the first match with
+                            // any child fields opens the panel and ends the search. A text child sets
                             // the description and an img child loads a texture by resource path.
                             // With no match, nothing changes.
                             showMsg = true;
